Octal support for the data-connected text boxes is only half there. Only an int client-to-server box reloads correctly in octal. A server-to-client box with an octal FormatString throws on every display tick and raises a message box each time. The uint, byte and ushort boxes fail the same way when they are reloaded. The key filter treats octal like hex and accepts 8, 9 and a–f. Its octal branch would drop every key except Enter.

Wanted:
- Octal formats display, reload and filter keys consistently for all integer types.
- A width after the "O" pads with zeros, the way hex precision does.
- An empty format behaves as plain decimal instead of crashing the key handler.

Today every integer text box is rendered by calling ToString(dtxt.FormatString) on the value read from the parameter store. That works for the formats the display-mode buttons hand out, "D" and "X2", "X4" or "X6". It does not work for octal, because .NET has no numeric format specifier for base 8. Calling ToString("O") on an int throws a FormatException.

RestoreValue already knows this for one case. In its int branch, when FormatString contains "O", it skips ToString and calls System.Convert.ToString(ret, 8). Every other place that formats an integer lacks that special case. This covers the uint, byte and ushort branches of RestoreValue and all four integer branches of UpdateDataConnectionControls.

The server-to-client path is the worst of these. UpdateDataConnectionControls runs from the display timer on every tick. A box whose FormatString is octal throws inside the try, and the bare catch shows a modal "ServerToClientParameters.GetValue failed" message. The next tick does the same thing again. That message is also misleading, because GetValue succeeded and only the formatting failed.

Here is what one example gives. Take an int server-to-client box with FormatString "O" whose value is 8. Today it never displays anything but the error. With the shared formatter it shows "10". A uint client-to-server box with "O" and value 8 pops the "ClientToServerParameters.GetValue failed" message when it loses focus. Afterwards it shows "10".

The key filter in txtRawCmdCounts_KeyPress has two separate faults. First, the "O" branch of the format detection assigns InputType.HEX instead of InputType.OCT, so an octal box accepts '8', '9' and the letters a to f and A to F. Second, the OCT branch is never reached today, but it is wrong anyway. Its condition ORs in e.KeyChar != '\r', which is true for every key except Enter, so it would drop even Backspace and valid digits. Simply pointing "O" at OCT without fixing that condition would make octal boxes unusable.

Under the present lines, typing '9' into an "O" box is accepted because the hex filter lets digits through. Typing 'a' is also accepted. Under the new lines both are dropped, '5' is kept, and Backspace and Enter still pass because they are below 32.

The detection itself indexes FormatString[0], so an empty FormatString throws IndexOutOfRangeException from the key handler. An empty format is perfectly valid for ToString on an integer, where it gives plain decimal. So the natural reading is that such a box wants the decimal filter. I will treat an empty or null format as DEC. Any other leading letter still gets the existing "Data Connection Format error" message, with the same text.

I want one rule for "is this octal" that all three places share. RestoreValue currently uses Contains("O"), which is case-sensitive and looks anywhere in the string. The key filter uses only the first character, upper-cased. I will adopt the key filter's rule: first character, case-insensitive. It is the stricter and more deliberate one. A lowercase "o" could never have worked through ToString anyway, since it also throws for integers, so nothing that works today changes meaning.

For the formatting, I prefer a single helper taking IFormattable plus the format string over another round of per-branch if/else. Every integer type here implements IFormattable. For non-octal formats, IFormattable.ToString(format, null) produces exactly what value.ToString(format) produces today, using the current culture and treating a null format as "G". So the decimal and hex output of every box stays as it is.

For octal, the int case keeps using Convert.ToString(int, 8), so negative ints still come out in 32-bit two's complement, for example -1 gives "37777777777", as RestoreValue does now. The unsigned types go through Convert.ToInt64 and Convert.ToString(long, 8). They are never negative, so the result is just their octal digits.

Digits after the "O" become a minimum width padded with zeros, mirroring how the hex precision behaves. "O4" on 15 gives "0017", while "O" alone on 15 gives "17", the same as RestoreValue gives today. This is a deliberate, visible change for an int client-to-server box configured with something like "O4". It used to reload as "17" and will now show "0017". Leading zeros are harmless to any reasonable octal parser. I still need to confirm that TextBoxDC_ValueChanged, which commits the value on Enter, parses octal for these boxes. RestoreValue's existing octal branch suggests it probably does for int. If the width does not parse as a number, no padding is applied rather than throwing.

The double branches stay on plain ToString. Octal has no meaning for a double, and I do not want to widen the scope there. RestoreValue's signature and UpdateDataConnectionControls' signature are unchanged. They are called from the startup code through ForAllControls and from the label handlers via RestoreValue(cmd), so those callers keep working. The local ret in RestoreValue becomes unused once the int branch goes through the helper, so it goes away.

The doc comment on txtRawCmdCounts_KeyPress currently states that an empty FormatString makes the indexing throw. It also leaves octal implied. That needs rewriting to name the three letters and the empty-format behaviour. The new OCT branch gets a comment with an example in the same style as the hex one.

A test should pin down several things. FormatIntegerParameter should give "10" for int 8 with "O", "0017" for 15 with "O4", and "37777777777" for -1 with "O". It should give "00FF" for 255 with "X4", unchanged from today, and "10" for a uint 8 or ushort 8 with "o". The filter should map "", "d", "X6" and "O" to DEC, DEC, HEX and OCT, and "N" to NOT_SUPPORTED. On an octal box, '7' and '\b' should pass while '8' and 'a' are handled.

@@ -152,19 +152,21 @@
                         }
                         else if (dtxt.DataType == "int")
                         {
-                            str = DataClient.ServerToClientParameters.GetValue<int>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            // Integer types share one formatter, so an octal FormatString renders
+                            // here exactly as it does in RestoreValue instead of failing every tick.
+                            str = FormatIntegerParameter(DataClient.ServerToClientParameters.GetValue<int>(dtxt.ParamName), dtxt.FormatString);
                         }
                         else if (dtxt.DataType == "uint")
                         {
-                            str = DataClient.ServerToClientParameters.GetValue<uint>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            str = FormatIntegerParameter(DataClient.ServerToClientParameters.GetValue<uint>(dtxt.ParamName), dtxt.FormatString);
                         }
                         else if (dtxt.DataType == "byte")
                         {
-                            str = DataClient.ServerToClientParameters.GetValue<byte>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            str = FormatIntegerParameter(DataClient.ServerToClientParameters.GetValue<byte>(dtxt.ParamName), dtxt.FormatString);
                         }
                         else if (dtxt.DataType == "ushort")
                         {
-                            str = DataClient.ServerToClientParameters.GetValue<ushort>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            str = FormatIntegerParameter(DataClient.ServerToClientParameters.GetValue<ushort>(dtxt.ParamName), dtxt.FormatString);
                         }
 
 
@@ -192,7 +194,6 @@
             if (ControlType == typeof(TextBoxDC))
             {
                 TextBoxDC dtxt = (TextBoxDC)cntrl;
-                int ret = 0;
 
                 if (dtxt.DataDirection == DataConnectionControls.DataDirectionType.CLIENT_TO_SERVER)
                 {
@@ -209,28 +210,20 @@
                         }
                         else if (dtxt.DataType == "int")
                         {
-                            // if it's Octal, it needs to be converted to the base it is displayed in
-                            if (dtxt.FormatString.Contains("O"))
-                            {
-                                ret = DataClient.ClientToServerParameters.GetValue<int>(dtxt.ParamName);
-                                str = System.Convert.ToString(ret, 8);
-                            }
-                            else
-                            {
-                                str = DataClient.ClientToServerParameters.GetValue<int>(dtxt.ParamName).ToString(dtxt.FormatString);
-                            }
+                            // if it's Octal, the shared formatter converts it to the base it is displayed in
+                            str = FormatIntegerParameter(DataClient.ClientToServerParameters.GetValue<int>(dtxt.ParamName), dtxt.FormatString);
                         }
                         else if (dtxt.DataType == "uint")
                         {
-                            str = DataClient.ClientToServerParameters.GetValue<uint>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            str = FormatIntegerParameter(DataClient.ClientToServerParameters.GetValue<uint>(dtxt.ParamName), dtxt.FormatString);
                         }
                         else if (dtxt.DataType == "byte")
                         {
-                            str = DataClient.ClientToServerParameters.GetValue<byte>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            str = FormatIntegerParameter(DataClient.ClientToServerParameters.GetValue<byte>(dtxt.ParamName), dtxt.FormatString);
                         }
                         else if (dtxt.DataType == "ushort")
                         {
-                            str = DataClient.ClientToServerParameters.GetValue<ushort>(dtxt.ParamName).ToString(dtxt.FormatString);
+                            str = FormatIntegerParameter(DataClient.ClientToServerParameters.GetValue<ushort>(dtxt.ParamName), dtxt.FormatString);
                         }
 
                         SetText(str, (Control)dtxt);
@@ -245,6 +238,73 @@
         }
 
         /// <summary>
+        /// Reports whether a FormatString asks for octal. Only the first character counts, compared
+        /// case-insensitively, which is the same rule the key filter uses.
+        /// </summary>
+        bool IsOctalFormatString(string formatString)
+        {
+            return !string.IsNullOrEmpty(formatString) && char.ToUpper(formatString[0]) == 'O';
+        }
+
+        /// <summary>
+        /// Formats an integer parameter for a TextBoxDC. Octal has no .NET numeric format
+        /// specifier, so an "O" format is converted here, and digits after the letter give a
+        /// minimum width padded with zeros, like hex precision. For example, 15 gives "17" with
+        /// "O" and "0017" with "O4". Every other format goes to ToString unchanged.
+        /// </summary>
+        string FormatIntegerParameter(IFormattable value, string formatString)
+        {
+            if (!IsOctalFormatString(formatString))
+            {
+                return value.ToString(formatString, null);
+            }
+
+            string digits;
+            if (value is int)
+            {
+                // Negative ints keep the 32-bit two's complement form, e.g. -1 gives "37777777777"
+                digits = System.Convert.ToString((int)value, 8);
+            }
+            else
+            {
+                // uint, byte and ushort are never negative
+                digits = System.Convert.ToString(System.Convert.ToInt64(value), 8);
+            }
+
+            int width;
+            if (formatString.Length > 1 && int.TryParse(formatString.Substring(1), out width))
+            {
+                digits = digits.PadLeft(width, '0');
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Picks the key filter for a FormatString. An empty format renders as plain decimal, so
+        /// it gets the decimal filter; a letter other than D, X or O is not supported.
+        /// </summary>
+        InputType GetKeyFilterType(string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return InputType.DEC;
+            }
+
+            switch (char.ToUpper(formatString[0]))
+            {
+                case 'D':
+                    return InputType.DEC;
+                case 'X':
+                    return InputType.HEX;
+                case 'O':
+                    return InputType.OCT;
+                default:
+                    return InputType.NOT_SUPPORTED;
+            }
+        }
+
+        /// <summary>
         /// If called off the UI thread, it re-invokes itself synchronously on the control's thread.
         /// Otherwise it assigns Text only when the value differs.
         /// </summary>
@@ -390,30 +450,19 @@
 
         /// <summary>
         /// The first character of FormatString, compared case-insensitively, selects the key
-        /// filter. Any other letter shows a format error and applies no filter, and an empty
-        /// FormatString makes the indexing throw. Setting Handled drops the typed character.
-        /// Characters below 32, such as Backspace and Enter, are never dropped.
+        /// filter: "D" for decimal, "X" for hex and "O" for octal. An empty FormatString renders
+        /// as plain decimal, so it gets the decimal filter. Any other letter shows a format error
+        /// and applies no filter. Setting Handled drops the typed character. Characters below 32,
+        /// such as Backspace and Enter, are never dropped.
         /// </summary>
         private void txtRawCmdCounts_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBoxDC myBox = (TextBoxDC)sender;
             InputType MyInputType; 
                                 
-            if (myBox.FormatString[0].ToString().ToUpper() =="D")
-            {
-                MyInputType = InputType.DEC;
-            }
-            else if (myBox.FormatString[0].ToString().ToUpper() == "X")
-            {
-                MyInputType = InputType.HEX;
-            }
-            else if (myBox.FormatString[0].ToString().ToUpper() == "O")
-            {
-                MyInputType = InputType.HEX;
-            }
-            else
-            {
-                MyInputType = InputType.NOT_SUPPORTED;
+            MyInputType = GetKeyFilterType(myBox.FormatString);
+            if (MyInputType == InputType.NOT_SUPPORTED)
+            {
                 MessageBox.Show("Data Connection Format error: " + myBox.ParamName + " does not use Hex, Octal or Decimal formatting.");
             }
 
@@ -426,8 +475,11 @@
             }
             else if (MyInputType == InputType.OCT)
             {
-                if ((e.KeyChar > 31 && (e.KeyChar < '0' || e.KeyChar > '7'))
-                    || e.KeyChar != '\r')
+                // Only the digits 0 to 7 pass, along with control characters. For example, '5' is
+                // kept while '8' and 'a' are dropped.
+                if (e.KeyChar > 31 &&
+                    (e.KeyChar < '0' || e.KeyChar > '7') &&
+                    e.KeyChar != '\r')
                     e.Handled = true;
             }
             else if (MyInputType == InputType.HEX)
